The boss refresh countdown above a collectable totem can show stale time. It is written only from the per-frame update, at most once per second. When the component is shown again for another actor, or a BossRefreshTimeUpdate notification reruns Show, the time element keeps its old text for up to a second. That text can be another actor's countdown or a refresh time that has just changed. Whenever the overhead is filled, the countdown should be correct at once, and it should then keep ticking once per second as before.

Today Show fills the name and the state text. When a TotemTable entry exists, it also turns on the time and click elements. It never writes the countdown text itself. That text is written only in OnLateProcess, which checks `lastShowTime == 0 || Time.time - lastShowTime >= 1f`. lastShowTime starts at 0f and is never reset, so after the first write the throttle carries over every later Show. Nothing in Show tells OnLateProcess that the countdown it last wrote may no longer be valid.

Two paths expose this. ResetShow calls Show with a possibly different actor, and HUDManager probably recycles these components. The time element is switched back on while it still holds the previous actor's countdown. The BossRefreshTimeUpdate listener calls Show exactly when the boss refresh time has changed, which is when an immediate rewrite matters most. Yet the displayed time keeps the old value until a full second has passed since the last write.

Take an example. Actor A's boss refreshes in 120 seconds, and the last write happened 0.4 s ago. The component is then reset for actor B, whose boss refreshes in 30 seconds. Under the present lines, time_txt shows A's 120-second countdown (minus the elapsed time) for another 0.6 s before B's value appears. A notification that moves a refresh from 0 to 3600 seconds has the same lag. Under the new lines, Show writes B's 30-second countdown, or the new 3600-second one, in the same call that activates the element.

I don't want to clear lastShowTime in Show and leave the write to the next OnLateProcess. That would still show the stale text for a frame, and it splits the responsibility. Instead I move the countdown write, the BossManager lookup and formatting plus the stamping of lastShowTime, into one private helper that takes the CollectionData. Show calls it right after it activates stateID, timeID and clickID inside the `totemConfig != null` branch, where data has just been read. OnLateProcess calls the same helper when its throttle condition holds. The behaviour of the once-per-second tick is unchanged: same GetRefreshTime(data.collectBossId) call, same ChangeFloatTimeToDspTimeString formatting, same SetTextByID(timeID, ...).

Show also resets lastShowTime to 0f right after it looks up totemConfig, before the branch. If the new actor has a config, the helper immediately overwrites that with Time.time, so the next tick comes a second later. If the new actor has no config, the time element stays hidden and OnLateProcess skips it because totemConfig is null. Should a config later appear through another Show, the state starts fresh rather than inheriting an old stamp. The comment on lastShowTime has to say that Show writes the countdown and resets the stamp. The comment in OnLateProcess that speaks of "the first frame" becomes inaccurate, so I reword it.

Edge cases. Show returns early when hudComp is null. In Show the helper is only reached after that check, inside the `if (hudComp != null)` block, so it never touches a missing layout there. In OnLateProcess totemConfig is only non-null once Show has run with a loaded hudComp, so the existing reliance on hudComp there holds as before. The quirk where Time.time of exactly 0 keeps lastShowTime at 0 stays as it is; I am not touching it. UILoaded calls Show(actor), so a layout that finishes loading also gets its countdown written at once.

A test should pin down three things. First, after ResetShow with a second actor, time_txt holds that actor's formatted refresh time without any OnLateProcess call. Second, triggering BossRefreshTimeUpdate after GetRefreshTime's result changes rewrites time_txt immediately. Third, a following OnLateProcess within the same second leaves the text alone, and one a second or more later rewrites it.

@@ -24,7 +24,8 @@
         /// </summary>
         private TotemECont totemConfig;
         /// <summary>
-        /// Time.time of the last countdown write; 0 forces an update on the next frame.
+        /// Time.time of the last countdown write. Show writes the countdown itself and resets
+        /// this first; 0 forces an update on the next frame.
         /// </summary>
         private float lastShowTime = 0f;
         /// <summary>
@@ -83,6 +84,9 @@
             // ActData is read as CollectionData here, and its totem ID picks the config.
             CollectionData data = actor.ActData as CollectionData;
             totemConfig = TotemTable.GetTotemEContByID((uint)data.totemId);
+            // Every fill starts the countdown afresh, so the time shown never belongs to an
+            // earlier actor or an outdated refresh time.
+            lastShowTime = 0f;
             if (hudComp != null)
             {
                 if (totemConfig != null)
@@ -100,6 +104,8 @@
                     hudComp.SetIDActive(stateID, true);
                     hudComp.SetIDActive(timeID, true);
                     hudComp.SetIDActive(clickID, true);
+                    // Written right away instead of waiting for the next once-per-second tick.
+                    UpdateRefreshTime(data);
                 }
             }
             // The name is written last, after a null nickname became empty and GetShowName
@@ -117,6 +123,16 @@
                 addText = addText.Replace("%s", "{0}");
             }
             return CountDownOverHeadComp.ChangeFloatTimeToDspTime(time, addText);
+        }
+
+        private void UpdateRefreshTime(CollectionData data)
+        {
+            // Remaining time comes from BossManager for the actor's collectBossId and is
+            // formatted by CountDownOverHeadComp.
+            float ltime = BossManager.Instance.GetRefreshTime(data.collectBossId);
+            string showtimestr = ChangeFloatTimeToDspTimeString(ltime);
+            hudComp.SetTextByID(timeID, showtimestr);
+            lastShowTime = Time.time;
         }
 
         public override void ResetShow(Actor actor)
@@ -138,17 +154,11 @@
                 hudComp.SetGOPos(pos);
             }
 
-            CollectionData data = actor.ActData as CollectionData;
-            // Runs on the first frame (lastShowTime 0) and then again once at least 1 second of
-            // Time.time has passed.
+            // Show has already written the countdown; from there it is rewritten once at least
+            // 1 second of Time.time has passed (or whenever lastShowTime is still 0).
             if (totemConfig != null && (lastShowTime == 0 ||Time.time - lastShowTime >= 1f))
             {
-                // Remaining time comes from BossManager for the actor's collectBossId and is
-                // formatted by CountDownOverHeadComp.
-                float ltime = BossManager.Instance.GetRefreshTime(data.collectBossId);
-                string showtimestr = ChangeFloatTimeToDspTimeString(ltime);
-                hudComp.SetTextByID(timeID, showtimestr);
-                lastShowTime = Time.time;
+                UpdateRefreshTime(actor.ActData as CollectionData);
             }
         }
 
